The hand-path check ends by logging how many segment-and-hand pairs go deeper than 0.5 cm on a side that is not marked as touching, but it never says which ones. Whoever runs it has to open path.tsv and repeat the same filter by hand before fixing any motion.

Make the check name its findings. The report folder should also hold deep.tsv, with just those rows in path.tsv's columns, deepest first. The log should briefly name the worst motions and hands without flooding on long scenes. Keep path.tsv, frames.tsv and the counting rule as they are.

The check decides for every segment and hand whether the path counts as deep: the side is not marked as touching and its deepest value is below -0.5. At that moment it knows the segment, the side, the depth and the time, yet all it keeps is an increment of an integer. The closing message prints that integer next to the frame and segment totals. The finding is made and then thrown away, and the reader of the log gets a number with no subject.

The information is not lost altogether, because path.tsv carries a row for each segment and hand. But getting from the number to the rows means filtering on the touch column and the depth column with the same strict bound the code uses. That is easy to get slightly wrong, for instance by including a hand at exactly -0.5, which the code does not count. The program has already made this decision, so it should hand over the result.

I replace the counter with a list of small records, each holding the segment, the side, the depth, the time and the index of its row. The count in the closing message becomes the size of that list. Since an entry goes in at exactly the point where the counter used to go up, under the same condition, the reported number cannot differ from today's. A hand with no recorded depth has NaN there, and NaN below -0.5 is false, so it stays out of the list just as it stayed out of the count.

Storing a row index rather than building a second line of text keeps the two tables from drifting apart. The row for the current hand is appended right after the depth test, so the list's current count is the index that row will get. With only the header present the count is 1, and the first data row does land at index 1. deep.tsv then takes the header and the chosen rows straight from the lines written to path.tsv, so the columns and number formatting are identical by construction.

The other route the code suggests is an extra column in path.tsv marking the deep rows. I decide against it because something may already read that table by column, and a marker would still leave the sorting to the reader. A separate file is purely additive. I write it even when nothing is deep, holding the header alone, so a clean run looks different from a run that stopped before reporting.

Take a scene in which two untouched hands are deep, one at -0.8 and a later one at -2.1. Today the closing message ends its count with 2 and names neither. With the new lines the count is still 2, deep.tsv has the header followed by the -2.1 row and then the -0.8 row, and the log names both with their motion and side. Depths are negative, so ascending order puts the deepest first. OrderBy is stable, so equal depths keep their path.tsv order.

For the log, one line per deep segment is the obvious choice, but it suits repeated motions badly. If a single motion sits in eight segments and goes deep with the same hand each time, a short list of the worst segments could be filled by that one cause and hide a second motion altogether. So I group by motion, mirroring and side, and print the deepest entry of each group along with how many segments it covers. Mirroring belongs in the key because a mirrored segment swaps the hands, so the same side name means a different hand of the motion.

I cap the log at five groups. With seven groups, five are named and one further line says that two more are in deep.tsv; with exactly five there is no such line. GroupBy yields groups in the order their keys first appear, and the input is already sorted, so both the groups and the first entry within each come out deepest first without sorting again. These lines use the invariant culture, so the decimal mark does not depend on the system locale.

A caller notices three things: the additional file, the additional log lines between the count and the end marker, and deep.tsv among the file names in the saved message. The demo-path autorun case simply awaits RunPathCheckAsync, and its signature does not move. Something outside might match the exact text of the saved message; that is probably not so, but it still has to be checked. The summary at the top of the file describes the outputs, so it has to mention the new one.

A test should pin down that a hand at exactly -0.5 stays out of deep.tsv while one at -0.51 is in, that a touching side is left out however deep it goes, and that each data row matches a row of path.tsv character for character. It should also cover the empty case with only the header, and a motion repeated over several segments, which must give one log line with the right segment count and the deepest depth.

@@ -6,7 +6,8 @@
  * open for playback, resets the recording state and shows the record panel. RunPathCheckAsync
  * takes its scene, body and time window from environment variables, opens the scene, and counts
  * hand paths through CountPathAsync. It then writes one path.tsv row per segment and hand, plus
- * the per-frame rows to frames.tsv.
+ * the per-frame rows to frames.tsv. The rows of hands that go deep without being marked as
+ * touching are repeated in deep.tsv, deepest first, and the worst motions are named in the log.
  */
 using System.Globalization;
 using System.Numerics;
@@ -90,6 +91,13 @@
         }
     }
 
+    // At most this many groups of deep hand paths are named in the log; deep.tsv holds them all.
+    private const int DeepPathLogMax = 5;
+
+    // One segment and hand counted as deep. Row is the index of its line among the path.tsv
+    // lines, where index 0 is the header.
+    private readonly record struct DeepPath(ScenePlayer.Segment Segment, string Side, double DepthCm, double AtSeconds, int Row);
+
     private async Task RunPathCheckAsync()
     {
         CultureInfo invariantCulture = CultureInfo.InvariantCulture;
@@ -149,7 +157,7 @@
         Dictionary<string, MotionLibrary.Info> motions = _motions.ToDictionary((MotionLibrary.Info m) => m.Name, StringComparer.Ordinal);
         string path = FreshShotDirectory("atoi_demo_path");
         List<string> list = new List<string> { "track\tlayer\tmotion\tmirror\tstart_s\tend_s\tside\ttouch\tdeepest_cm\tat_s\tvertex\tbox_min\tbox_max" };
-        int deep = 0;
+        List<DeepPath> deepPaths = new List<DeepPath>();
         for (int i = 0; i < segments.Count; i++)
         {
             ScenePlayer.Segment segment = segments[i];
@@ -166,7 +174,8 @@
                 var (boxMin, boxMax) = box.TryGetValue((i, side), out var b) ? b : (Vector3.Zero, Vector3.Zero);
                 if (!touch && deepest < -0.5)
                 {
-                    deep++;
+                    // This hand's row is added just below, so the current count is the index it gets.
+                    deepPaths.Add(new DeepPath(segment, side, deepest, atSeconds, list.Count));
                 }
                 // Formatting with the invariant culture keeps a dot as the decimal mark whatever
                 // the system locale, and each box corner is written as a comma-joined triple with
@@ -176,8 +185,33 @@
         }
         await File.WriteAllLinesAsync(Path.Combine(path, "path.tsv"), list);
         await File.WriteAllLinesAsync(Path.Combine(path, "frames.tsv"), frameRows);
+        // Depths are negative, so ascending order is deepest first; equal depths keep their
+        // path.tsv order. With nothing deep the file holds the header alone.
+        List<DeepPath> ranked = deepPaths.OrderBy(p => p.DepthCm).ToList();
+        await File.WriteAllLinesAsync(Path.Combine(path, "deep.tsv"), ranked.Select(p => list[p.Row]).Prepend(list[0]));
         Log($"[Path] ±Z の巻き数が食い違った点（中と数えない）：延べ {disagree}");
-        Log($"[Path] {frames} コマ・区間 {segments.Count}：触れる指定の無い側で −0.5cm より深い区間と側 {deep}。{path}/path.tsv・frames.tsv に保存");
+        Log($"[Path] {frames} コマ・区間 {segments.Count}：触れる指定の無い側で −0.5cm より深い区間と側 {deepPaths.Count}。{path}/path.tsv・deep.tsv・frames.tsv に保存");
+        LogDeepPaths(ranked);
         Log("[Path] ===== 手の通り道の検査 終了 =====");
     }
+
+    // Names the worst motions in the log. The argument must be sorted deepest first.
+    private void LogDeepPaths(List<DeepPath> ranked)
+    {
+        // Segments that repeat a motion share one line, so one motion cannot crowd out the others.
+        // Groups come in the order their keys first appear, so they and their first entries are
+        // deepest first too.
+        var groups = ranked.GroupBy(p => (p.Segment.Motion, p.Segment.Mirror, p.Side)).ToList();
+        foreach (var group in groups.Take(DeepPathLogMax))
+        {
+            DeepPath deepest = group.First();
+            ScenePlayer.Segment segment = deepest.Segment;
+            string mirror = segment.Mirror ? "（左右反転）" : "";
+            Log(string.Create(CultureInfo.InvariantCulture, $"[Path] 深い：{segment.Motion}{mirror} {deepest.Side}・{group.Count()} 区間・最深 {deepest.DepthCm:0.000}cm（{deepest.AtSeconds:0.000} 秒・{segment.Track}/{segment.Layer} の {segment.Start:0.000}〜{segment.End:0.000} 秒）"));
+        }
+        if (groups.Count > DeepPathLogMax)
+        {
+            Log($"[Path] 深い：ほか {groups.Count - DeepPathLogMax} 組は deep.tsv にある");
+        }
+    }
 }
